An async call can be started as persistent, which suggests its callback fires more than once, but a DataRequest can only cope with one response at a time. If a second result arrives before the first has been waited for, the first is overwritten and the callback throws SemaphoreFullException. Let a request be created for persistent calls, so that every response is kept and a consumer can take them one by one in arrival order, with an optional time limit on the wait. Requests created as they are today must behave exactly as before.

CallFunctionAsync takes a persistent flag and passes it on to the native side together with the callback and its context. The flag only makes sense if a single call may produce several callbacks, so I read it that way, although how often the native library really calls back still has to be checked against it. The managed object meant to receive those callbacks is DataRequest, and it is built for exactly one answer.

Two things in DataRequest impose that limit. The result lives in one field, bytes, and each callback assigns it afresh. The signal is a SemaphoreSlim created with a count of zero and a maximum of one, so it can remember only one response that nobody has collected yet. AsyncNativeCallbackDelegateHandle writes the field first and releases the semaphore second, with nothing in between to check whether the previous result has been read.

Take a persistent call that delivers 16 bytes and then 24 bytes before the consumer gets round to waiting. Under the present lines the first callback stores the 16-byte array and raises the count to 1. The second replaces it with the 24-byte array, and its Release then throws SemaphoreFullException, because the count is already at its maximum. The 16 bytes are lost, and the exception surfaces inside a callback that native code invoked, which is a poor place for one.

A slightly luckier timing is no better. If the consumer has just been woken by the first release but has not yet read bytes when the second callback runs, the count is back at 0 and nothing throws. The consumer reads the 24-byte array, waits again, is let through at once and reads the same 24-byte array a second time. One response disappears silently and another is handled twice, which is harder to notice than the exception.

Raising the semaphore's maximum on its own would remove the exception and leave the overwriting in place, so every collision would turn into that silent case. The signal and the storage have to grow together. I therefore give a persistent request a ConcurrentQueue of byte arrays alongside a semaphore whose maximum is int.MaxValue, and keep one rule: a result goes into the queue before the count goes up. Each count then stands for one array that is already there to be taken.

I make this a choice at construction and do not switch every request over to a queue. Code written against the present class probably waits on ResponsedEvent and then reads bytes, and that must go on working. The parameterless constructor stays available and chains to the new one with false, which yields the same limit of one as now. The mode has to be known when the semaphore is created, since its maximum is fixed from then on, so a constructor argument with a read-only Persistent property fits better than a settable flag.

Taking a result gets its own method, WaitResponse, because waiting and dequeuing must stay paired. If a consumer waited on ResponsedEvent directly and never dequeued, the counts and the queue would drift apart. The method takes a limit in milliseconds that defaults to Timeout.Infinite and returns null when the limit passes. A zero-length response is an empty array and not null, so the two outcomes remain distinguishable. On an ordinary request it waits and returns bytes, so both kinds can be read the same way.

With the same two deliveries, a request created with true ends up with a queue holding the 16-byte and the 24-byte array and a count of 2. The first WaitResponse returns the 16 bytes and the second returns the 24. A third call given 100 returns null after about 100 milliseconds if nothing else has arrived. On an ordinary request the same deliveries still end in SemaphoreFullException, with bytes holding the second array. I leave that alone on purpose, since a second uncollected answer to a one-shot call is a sign of misuse.

The storing and signalling move out of the callback handler into an internal AddResponse on the request. The order between them matters in both modes, and keeping it beside the queue and the semaphore makes it harder to break later. The handler still copies the native buffer first and still returns 0. A context that is not a DataRequest still fails with a null reference after the copy, only now at the AddResponse call, so the comment that blames the bytes assignment has to change with it.

In persistent mode bytes stays null. Mirroring the latest result there would be tempting, but it would bring back the race I am trying to remove, because another callback could replace the value between the wake-up and the read. Several consumers may share one persistent request: each successful wait uses up one count, and one array is already queued for it, so no two of them receive the same response. The queue has no upper bound, so a consumer that stops reading lets results pile up, which I accept in exchange for never dropping one.

The flag given to CallFunctionAsync and the mode of the request remain two separate settings. That method receives the context as a bare IntPtr and has no safe way to tell whether it belongs to a DataRequest, so I do not try to derive one from the other. Its summary now says that the two should match. The part of the program that registers a service and replies through Send keeps the same calls with the same arguments, because no existing signature changes.

A test can feed AsyncNativeCallbackDelegateHandle directly, using a request's ptr and small unmanaged buffers. It should pin that two results delivered to a persistent request come back in order and that a further short wait gives null. It should also pin that an ordinary request still fills bytes, that WaitResponse returns that same array, and that a second uncollected result on it still throws SemaphoreFullException. A last case with two threads reading one persistent request would guard the pairing of count and queue.

@@ -3,8 +3,9 @@
  * unmanaged HGlobal memory for each call and freed afterwards, and native result buffers are
  * copied back into managed arrays. DataRequest ties an async call to a managed object by handing
  * native code a COM IUnknown pointer to itself. BaseClient.AsyncNativeCallbackDelegateHandle turns
- * that pointer back into the request, fills its bytes and signals its semaphore. BaseClient also
- * keeps one table of pending requests keyed by InstanceID.
+ * that pointer back into the request, hands it the result and signals its semaphore. A persistent
+ * request queues every result, any other keeps the last one in bytes. BaseClient also keeps one
+ * table of pending requests keyed by InstanceID.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,9 @@
         /// <summary>
         /// taskId, persistent, timeout, the callback and its context are forwarded unchanged, and
         /// the native return value is passed back as is. The request buffer is freed when this
-        /// method returns, not when the async callback fires.
+        /// method returns, not when the async callback fires. When persistent is true and the
+        /// context is a DataRequest's ptr, that request should be created as persistent too, so
+        /// that it keeps every response.
         /// </summary>
         public static ulong CallFunctionAsync(IntPtr hService, ulong taskId, bool persistent, uint timeout, byte[] serialized_request,
             uint serialized_request_len, AsyncNativeCallbackDelegate async_callback,
@@ -188,6 +191,10 @@
         }
     }
 
+    /// <summary>
+    /// Receives the result of an async call. By default it holds one response at a time; a
+    /// persistent request keeps all of them in arrival order until WaitResponse takes them.
+    /// </summary>
     public class DataRequest : IDisposable
     {
         /// <summary>
@@ -195,17 +202,37 @@
         /// </summary>
         public UInt64 InstanceID;
         /// <summary>
-        /// Set by the async callback to a managed copy of the native result.
+        /// Set by the async callback to a managed copy of the native result. Stays null on a
+        /// persistent request, whose results are taken with WaitResponse.
         /// </summary>
         public byte[] bytes;
         /// <summary>
-        /// Starts with a count of zero and allows at most one, so a waiter blocks until the
-        /// callback releases it once; a second Release before a Wait throws SemaphoreFullException.
+        /// True when the request accepts any number of responses.
+        /// </summary>
+        public bool Persistent { get; }
+        /// <summary>
+        /// Starts with a count of zero, so a waiter blocks until the callback releases it. Unless
+        /// the request is persistent it allows at most one, and a second Release before a Wait
+        /// throws SemaphoreFullException. On a persistent request the count matches the queued
+        /// responses, so wait through WaitResponse there.
         /// </summary>
         public SemaphoreSlim ResponsedEvent { get; }
-            = new SemaphoreSlim(0, 1);
+        // Used only by persistent requests.
+        readonly ConcurrentQueue<byte[]> responses = new ConcurrentQueue<byte[]>();
         bool IsDispose;
         IntPtr _ptr = IntPtr.Zero;
+
+        public DataRequest()
+            : this(false)
+        {
+        }
+
+        public DataRequest(bool persistent)
+        {
+            Persistent = persistent;
+            ResponsedEvent = new SemaphoreSlim(0, persistent ? int.MaxValue : 1);
+        }
+
         public IntPtr ptr
         {
             get
@@ -221,6 +248,40 @@
                 return _ptr;
             }
         }
+
+        /// <summary>
+        /// Waits for the next response and returns it, or returns null when millisecondsTimeout
+        /// passes first. Each response is handed out once.
+        /// </summary>
+        public byte[] WaitResponse(int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (!ResponsedEvent.Wait(millisecondsTimeout))
+            {
+                return null;
+            }
+            if (!Persistent)
+            {
+                return bytes;
+            }
+            byte[] response;
+            responses.TryDequeue(out response);
+            return response;
+        }
+
+        internal void AddResponse(byte[] response)
+        {
+            // The result is stored before the release, so a woken waiter always finds it.
+            if (Persistent)
+            {
+                responses.Enqueue(response);
+            }
+            else
+            {
+                bytes = response;
+            }
+            ResponsedEvent.Release();
+        }
+
         public void Dispose()
         {
             // The IsDispose flag turns repeated calls into no-ops.
@@ -281,14 +342,13 @@
         public static int AsyncNativeCallbackDelegateHandle(IntPtr async_function_context, IntPtr serialized_result, uint result_len)
         {
             // async_function_context is expected to be a DataRequest's ptr. Any other object makes
-            // the as-cast yield null, and the bytes assignment then throws.
+            // the as-cast yield null, and the AddResponse call then throws.
             DataRequest response = Marshal.GetObjectForIUnknown(async_function_context) as DataRequest;
             byte[] res_bytes = new byte[result_len];
             Marshal.Copy(serialized_result, res_bytes, 0, (int)result_len);
-            response.bytes = res_bytes;
-            // Wakes the thread waiting on the request. This handler always returns 0 and does not
-            // remove the request from ActiveRequests.
-            response.ResponsedEvent.Release();
+            // Stores the result and wakes a thread waiting on the request. This handler always
+            // returns 0 and does not remove the request from ActiveRequests.
+            response.AddResponse(res_bytes);
             return 0;
         }
     }
